In the filter value dialog, OK for numeric filters depends only on the typed text. A range from "1" to "1.0" is accepted although both ends are equal, and text that is no number can be confirmed. OK should be available only for usable numbers, and distinct ones for ranges.

EnabledOkButton decides whether the dialog may be confirmed. It clears cmdOK.Enabled, lets Dat through at once and treats everything else as text: one value must be non-empty, two must be non-empty and differ. Its own summary admits that "1" and "1.0" count as different. That suits Txt, where those really are two strings, but for Num it asks the wrong question. A non-empty entry such as "-" also satisfies the text rule. The text box probably filters some characters, but a lone sign is a normal intermediate state while typing a negative number. Confirming it probably ends in a conversion exception in the OK handler, which still has to be checked.

I give Num its own branch ahead of the Dat check and judge the parsed values there. The small helper TryReadNumber replaces a comma by a point and parses under the invariant culture, so "3,5" and "3.5" are the same number whatever the locale. Catching a failed conversion after the click would be the alternative, but it would let the user press a button that cannot work and would still leave the equal range open. The button state is already the place where this dialog expresses validity, so the rule belongs there.

With A as "1" and B as "1.0" in a range, the text rule enables OK; the new branch reads 1 twice and leaves it disabled. With a single "-", the text rule enables OK, while TryReadNumber returns false and the button stays off. A range of "2" and "2,5" gives 2 and 2.5 and is accepted. A reversed range such as 10 and 2 passes too, because the branch only asks for inequality. An empty box fails to parse, so it needs no separate test.

The grid menu reads FirstValue and SecondValue only when ReturnValue is 1, so a blocked OK simply means no filter is built yet. The summary has to change with the rule, since its remark about "1" and "1.0" now holds for text only. A test should pin those four numeric inputs, and also that a Txt range of "1" and "1.0" still enables OK and that Dat still enables it unconditionally.

@@ -215,14 +215,32 @@
             get { return m_secondeValue; }
         }
 
+        /// <summary>Reads a number with either comma or point as the decimal separator.</summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>
         /// With one value, OK needs non-empty text in A; with two, both boxes must be non-empty and
-        /// differ. The check compares text, so "1" and "1.0" count as different. Dat always enables
-        /// OK.
+        /// differ. Num compares the parsed numbers, so "1" and "1.0" count as equal there but as
+        /// different for text. Dat always enables OK.
         /// </summary>
         private void EnabledOkButton()
         {
             cmdOK.Enabled = false;
+
+            if (m_dataType == ExtendedDataGridContextMenu.QueryDataType.Num)
+            {
+                double firstDbl;
+                double secondDbl;
+
+                if (TryReadNumber(txtValueA.Text, out firstDbl))
+                {
+                    cmdOK.Enabled = m_bothValues == false || (TryReadNumber(txtValueB.Text, out secondDbl) && secondDbl != firstDbl);
+                }
+                return;
+            }
 
             if(m_dataType == ExtendedDataGridContextMenu.QueryDataType.Dat)
             {
